The bone list for this model shows "Left Toes" twice and "Right Toes" twice, once for the front feet and once for the back feet. Someone posing the model cannot tell which foot an entry moves. Each toe entry should say whether it is front or back.

Four toe bones are registered, and their identifiers are all distinct: "left fingers0", "right fingers0", "left toes0" and "right toes0". The text shown for them is not. Both left bones are labeled "Left Toes" and both right ones "Right Toes", so the difference between front and back exists only in the identifier, which the person posing the model probably never sees. All four calls also end at their three integers, with no group title, so nothing else in the call supplies the missing word.

I could instead give each toe bone a group title, or pass 0 as the second flag so that it probably falls under the leg before it. Either would change how the list is divided, and how the viewer handles that flag lives in ModelMove, which I would have to check first. Correcting the label is the smaller step and works however the entries end up grouped. I put the side first and then "Front" or "Back", which keeps the existing side-first order and probably reads naturally next to the leg titles.

Today "left fingers0" and "left toes0" both give "Left Toes"; afterwards they give "Left Front Toes" and "Left Back Toes". On the right, "right fingers0" gives "Right Front Toes" and "right toes0" gives "Right Back Toes". The identifiers, both flags and the axis integers stay as they are, for instance 1, 3, -2 for both left bones, so the same bones are bound and turn the same way.

The caller runs GetMainInfo, SetAllReferences and GetAllData and passes no labels, so it needs no change. The one thing still to check is whether anything looks a bone up by its displayed text; such a lookup would already be ambiguous for the toes, and it would need the new wording. A test should pin the four identifier and label pairs and assert that the four labels differ from each other.

@@ -218,7 +218,9 @@
         3, -2, 1);
     // The three trailing integers differ between the left and right toe bones of each leg pair: 1,
     // 3, -2 on the left and -1, -3, -2 on the right.
-    mMove.AddBone(0, 1, "left fingers0", "Left Toes",
+    // Toe bones carry no group title, so the label itself has to tell the front feet from the back
+    // feet.
+    mMove.AddBone(0, 1, "left fingers0", "Left Front Toes",
         1, 3, -2);
 
     mMove.AddBone(0, 1, "right arm0", "Right Shoulder",
@@ -227,7 +229,7 @@
         3, 2, -1);
     mMove.AddBone(0, 0, "right hand", "Right Wrist",
         3, 2, -1);
-    mMove.AddBone(0, 1, "right fingers0", "Right Toes",
+    mMove.AddBone(0, 1, "right fingers0", "Right Front Toes",
         -1, -3, -2);
 
     mMove.AddBone(0, 1, "left hips", "Left Thigh",
@@ -236,7 +238,7 @@
         3, 2, -1);
     mMove.AddBone(0, 0, "left foot", "Left Ankle",
         3, -2, 1);
-    mMove.AddBone(0, 1, "left toes0", "Left Toes",
+    mMove.AddBone(0, 1, "left toes0", "Left Back Toes",
         1, 3, -2);
 
     mMove.AddBone(0, 1, "right hips", "Right Thigh",
@@ -245,7 +247,7 @@
         3, 2, -1);
     mMove.AddBone(0, 0, "right foot", "Right Ankle",
         3, 2, -1);
-    mMove.AddBone(0, 1, "right toes0", "Right Toes",
+    mMove.AddBone(0, 1, "right toes0", "Right Back Toes",
         -1, -3, -2);
 
     // The tail runs through nine bones, from tail0 to tail8, under one "Tail" group. The last
